The chat input hands whitespace-only text to the Clicked subscribers as an empty string and then clears the field. A stray tap on Send, or a press after typing only spaces, therefore produces blank messages, and every subscriber has to filter them out. Nothing in the control tells the UI whether there is anything worth sending, so the Send button always looks active.

Blank input should not be sent and should not clear the field. The control should expose whether sending is possible, as a bindable value. The Send button should look dimmed while there is nothing to send. Derived input fields must be able to keep the old permissive behaviour.

Today SendClicked trims CurrentText, passes the result to Clicked if anyone is subscribed, and then always sets CurrentText to string.Empty. Nothing checks what the trimmed text is. For CurrentText "   " the subscribers receive "" and the field is wiped. For CurrentText "  hi " they receive "hi", which is correct. The first case is the gap. A blank message reaches whoever handles Clicked, which is probably a chat or mail sender, and each of them would need its own emptiness check.

The second gap is feedback. The control already tracks widget state every frame through FrameUpdate and CheckState, and it holds a reference to _sendButton. Even so, the button's look never reflects whether the field holds sendable text. The natural fix is to compute a "can send" state inside the control. That state drives two things: the guard in SendClicked and the appearance of the send button. It is also published as a bindable property, next to CurrentTextProperty, for the UI binding layer.

I want the rule in one place. A private HasSendableText property returns true when CurrentText is non-null and still has characters after Trim. I write it as string.IsNullOrEmpty followed by a Trim length check instead of string.IsNullOrWhiteSpace, because the runtime profile may not offer the latter. This also covers a binding that sets CurrentText to null. The current Trim call would throw on null. In the new SendClicked a null value is either refused by the guard or, under the permissive option, trimmed as string.Empty.

Derived controls need a way to opt out, because one of them may legitimately send empty content. The file already uses a virtual expression-bodied property for this kind of knob, LineCount. I follow the same shape with a protected virtual AllowEmptySend that defaults to false. A subclass that wants the old behaviour overrides it to return true. Then SendClicked forwards the trimmed text, possibly "", and clears the field exactly as before. MailInputFieldControl only overrides CreateControls and calls the base, so it picks up the new default. If mail should accept empty bodies, that override still has to be checked there.

With the guard in place, SendClicked returns early when AllowEmptySend is false and HasSendableText is false. The early return also skips the clearing, so the spaces the user typed stay in the field. I prefer that to silently wiping them: nothing was sent, so nothing should disappear. The existing comment about clearing "whether or not anyone is subscribed" remains true for the path that gets past the guard. I add a short note above the guard so the comment does not imply that every call clears the field.

For the bindable side I add CanSendProperty as an EZData.Property<bool> with an initialiser, mirroring CurrentTextProperty, and a read-only CanSend wrapper. I do not try to hook a change notification on CurrentTextProperty, since I would be guessing at an API this file never uses. Instead I recompute the state in a new UpdateSendState. FrameUpdate calls it every frame, and CreateControls calls it once right after the initial CheckState, so the button starts in the right state. A call to AddMark, which inserts an mp-tagged coordinate through _input.Insert, is then reflected on the next frame without any special handling.

UpdateSendState writes to the property and the widget only when the value actually changes, so it does not fire binding updates on every frame. That needs a cached "known" flag, _sendStateKnown. Without it, the first computation of false would match the default false of the property and never reach the button's alpha. The comparison uses CanSend itself, which is the property's current value, so no second cached bool is needed.

For the visual, I set _sendButton.alpha to 1 when sending is possible and to a dim value otherwise. The dim value comes from a protected virtual DisabledSendAlpha of 0.5f, so a prefab with a different look can override it. Alpha on an NGUI widget probably also dims its child sprites and label through the final alpha chain. I keep the (bool) null-style check on _sendButton that the file uses for other optional widgets. CheckState calls _sendButton.UpdateAnchors() unguarded, but a subclass prefab might lack the button, and dimming should not be the thing that breaks. I deliberately do not disable the collider. The guard in SendClicked already makes a tap on a dimmed button harmless, and keeping the button clickable avoids touching input handling.

Keeping UpdateSendState separate from CheckState matters. CheckState's return value decides whether Parent.Update() runs a relayout. A change in send state affects neither the preferred height nor the label height, so it must not trigger a relayout. FrameUpdate calls UpdateSendState unconditionally and before the ParentPanel check, so the button also updates while the control has no parent panel.

Walking the two inputs through the new code with default options. For CurrentText "   ", HasSendableText is false. On the next frame CanSend becomes false and the send button drops to alpha 0.5. A tap on Send returns immediately: no Clicked, and the three spaces stay. For CurrentText "  hi ", CanSend is true and the alpha is 1. SendClicked passes "hi" to subscribers and clears the field. On the following frame CanSend flips back to false and the button dims again. With AllowEmptySend overridden to true, CanSend stays true throughout, and "   " is sent as "" and cleared, exactly as today.

A test should pin down several cases. Whitespace-only and empty text never raise Clicked and leave CurrentText untouched. Padded text is trimmed and then cleared. A null CurrentText neither throws nor sends. CanSendProperty flips exactly when the text moves between blank and non-blank. The send button's alpha follows CanSend. Overriding AllowEmptySend restores the old send-and-clear behaviour for blank input. I also want to confirm that a send-state flip alone does not make FrameUpdate call Parent.Update.

@@ -26,6 +26,8 @@
 
 	private int _lastKeyboardHeight;
 
+	private bool _sendStateKnown;
+
 	/// <summary>
 	/// True once the label has grown past LineCount lines, e.g. height 120 with lineHeight 20 and
 	/// five lines (limit 100).
@@ -51,6 +53,17 @@
 
 	public virtual int LineCount => 5;
 
+	/// <summary>
+	/// When false (the default), blank or whitespace-only text is not sent and the send button is
+	/// dimmed until something meaningful is typed.
+	/// </summary>
+	protected virtual bool AllowEmptySend => false;
+
+	/// <summary>
+	/// Alpha applied to the send button while there is nothing to send.
+	/// </summary>
+	protected virtual float DisabledSendAlpha => 0.5f;
+
 	public override Point PreferableSize
 	{
 		get
@@ -76,6 +89,26 @@
 		set
 		{
 			CurrentTextProperty.SetValue(value);
+		}
+	}
+
+	/// <summary>
+	/// Bindable flag that is true while SendClicked would actually hand text to subscribers.
+	/// Refreshed every frame.
+	/// </summary>
+	public EZData.Property<bool> CanSendProperty
+	{
+		get;
+	} = new EZData.Property<bool>();
+
+	public bool CanSend => CanSendProperty.GetValue();
+
+	private bool HasSendableText
+	{
+		get
+		{
+			string text = CurrentText;
+			return !string.IsNullOrEmpty(text) && text.Trim().Length > 0;
 		}
 	}
 
@@ -111,11 +144,16 @@
 
 	public virtual void SendClicked()
 	{
+		// Blank input is neither sent nor cleared unless the control allows empty messages.
+		if (!AllowEmptySend && !HasSendableText)
+		{
+			return;
+		}
 		if (this.Clicked != null)
 		{
 			// Subscribers get the trimmed text, and the field is cleared afterwards whether or not
 			// anyone is subscribed.
-			this.Clicked(CurrentText.Trim());
+			this.Clicked((CurrentText ?? string.Empty).Trim());
 		}
 		CurrentText = string.Empty;
 	}
@@ -156,11 +194,14 @@
 		_sendButton = FindAndGetComponent<UIWidget>("Tiles/Send");
 		// Primes the cached heights and background size right after the widgets are found.
 		CheckState();
+		UpdateSendState();
 	}
 
 	protected override void FrameUpdate()
 	{
 		base.FrameUpdate();
+		// The send state never affects layout, so it is tracked apart from CheckState.
+		UpdateSendState();
 		// A parent relayout happens only when CheckState reports a change.
 		if (ParentPanel != null && CheckState())
 		{
@@ -173,6 +214,21 @@
 		if ((bool)_background)
 		{
 			_background.height = LabelHeight + 30;
+		}
+	}
+
+	private void UpdateSendState()
+	{
+		bool canSend = AllowEmptySend || HasSendableText;
+		if (_sendStateKnown && canSend == CanSend)
+		{
+			return;
+		}
+		_sendStateKnown = true;
+		CanSendProperty.SetValue(canSend);
+		if ((bool)_sendButton)
+		{
+			_sendButton.alpha = canSend ? 1f : DisabledSendAlpha;
 		}
 	}
 
